Rows with negative TCS or TDS amounts, as a returned sale can produce, become journal lines with negative debits and credits. Post such amounts as positive figures on the opposite side, and leave out the marketplace ledger line when the two amounts cancel out.

The sides of a journal are fixed today: the TCS and TDS ledgers always get "Debit" and the marketplace ledger always gets "Credit", whatever the sign of the amount. That suits an ordinary sale. A reversal makes the amounts negative, and with TCS -12.50 and TDS -5 the journal holds debits of -12.50 and -5 and a credit of -17.50. The sums agree, but the entry says debit where an accountant means credit, and whatever receives the journal has to make sense of a negative figure.

I want the sign to pick the side and the amount itself to be absolute. The same row then gives credits of 12.50 and 5 and a debit of 17.50 to the marketplace ledger. The side has to be chosen per line and not once per row, because the two amounts can differ in sign: TCS 12.50 with TDS -5 should give a debit of 12.50, a credit of 5 and a credit of 7.50, which still balances. Flipping the whole row on its total would leave one negative line in that case.

The total needs its own zero check. With TCS 5 and TDS -5 the marketplace ledger currently receives a credit of 0. The other two ledgers already get no line for a zero amount, so I apply the same rule here; the remaining debit of 5 and credit of 5 balance by themselves, and a journal still has two or three lines. The class summary speaks only of debiting the tax ledgers and crediting the party, so it needs a sentence on negative amounts.

Rows with positive amounts keep their journals: TCS 12.50 and TDS 5 still give two debits and a credit of 17.50, so the Amazon, Flipkart and Jio forms built on this class need no change. Tests should pin that row, the fully negative one, the mixed one and the cancelling one, checking side and amount of every line. It still has to be checked that nothing downstream already compensates for negative amounts.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Reads a marketplace's TCS/TDS report and makes one journal per row: the TCS and TDS ledgers
     /// are debited with the row's amounts and the marketplace's party ledger credited with their
-    /// sum. The chosen ledgers are kept per company.
+    /// sum. A negative amount, as on a returned sale, is posted as a positive one on the opposite
+    /// side. The chosen ledgers are kept per company.
     /// </summary>
     public abstract class TcsTdsProcessingQuestionnaireForm : LedgerFileProcessingForm
     {
@@ -78,14 +79,18 @@
                     Narration = "TCS/TDS on " + marketplace + " invoice " + row["Invoice Number"],
                     JournalLedgerEntities = new List<JournalLedgerEntity>()
                 };
-                // A zero amount gets no ledger line, so a journal has two or three lines.
+                // A zero amount gets no ledger line, so a journal has two or three lines. The sign
+                // of each amount picks its side, and the line itself always carries a positive one.
                 if (tcsAmount != 0)
-                    journalEntity.JournalLedgerEntities.Add(new JournalLedgerEntity(comboBoxes[0].Text, "Debit", tcsAmount));
+                    journalEntity.JournalLedgerEntities.Add(new JournalLedgerEntity(comboBoxes[0].Text, tcsAmount > 0 ? "Debit" : "Credit", Math.Abs(tcsAmount)));
                 if (tdsAmount != 0)
-                    journalEntity.JournalLedgerEntities.Add(new JournalLedgerEntity(comboBoxes[1].Text, "Debit", tdsAmount));
-                // The credit balances the debits. For example, TCS 12.50 and TDS 5 gives debits of
-                // 12.50 and 5 and a credit of 17.50 to the party ledger.
-                journalEntity.JournalLedgerEntities.Add(new JournalLedgerEntity(comboBoxes[2].Text, "Credit", tcsAmount + tdsAmount));
+                    journalEntity.JournalLedgerEntities.Add(new JournalLedgerEntity(comboBoxes[1].Text, tdsAmount > 0 ? "Debit" : "Credit", Math.Abs(tdsAmount)));
+                // The party line balances the others. For example, TCS 12.50 and TDS 5 gives debits
+                // of 12.50 and 5 and a credit of 17.50 to the party ledger; TCS -12.50 and TDS -5
+                // gives the same figures with the sides swapped. TCS 5 and TDS -5 already balance.
+                decimal partyAmount = tcsAmount + tdsAmount;
+                if (partyAmount != 0)
+                    journalEntity.JournalLedgerEntities.Add(new JournalLedgerEntity(comboBoxes[2].Text, partyAmount > 0 ? "Credit" : "Debit", Math.Abs(partyAmount)));
                 journalEntities.Add(journalEntity);
             }
             return journalEntities;
